The test tone on the volume screen is meant to be heard only on this computer. It should play back through the same decode-and-playback path as anyone's voice, so the gain and the open-gate cut-off can be judged by ear. Today the tone is never played locally. It is handed to the network exactly like real talk, so whether it goes out to everyone depends only on whether input happens to be allowed. Leftovers from the tone can also leak out as talk once the screen closes. The tone should stay local, be audible here, and leave nothing behind.

The class comment describes a single playback path for remote voices and for the little tone used to set the microphone gain. The path decodes into a looping 16kHz clip per person. The capture code does not match that description. When `TestTone` is set, `MakeTone` fills `_pending` and frames are cut and gated as usual. Each frame is then encoded, and if `send` is true it goes to `Send` and `FramesSent` is incremented. Nothing ever calls `Heard` for the tone, so it is never decoded, never played here, and `HeardLevel`, which exists for the test screen, never moves.

Whether anything happens at all depends on `send`. In open-gate mode `send` is `_gate > 0 && (CanTalk == null || CanTalk())`, and `TestTone` forces that mode. The game wires `CanTalk` to the player's input being enabled, which is false while a menu is open. So on the volume screen the gate opens on every puff of the tone and nothing follows from it. If input were enabled while the tone runs, the tone would go to everyone in the world. Both outcomes are wrong, and the root cause is the same: the tone is treated as talk.

Here is an example. A tone frame has an rms of about 0.1. That is above 0.012, so `_gate` becomes 0.45. With `CanTalk()` false, `send` is false and nothing is heard. With `CanTalk()` true, one 640-sample frame goes out through `Send` and `FramesSent` goes up by one. After the change, the same frame has `send` true whatever `CanTalk` says, because while testing the gate alone decides. The frame is passed to `Heard` under a reserved speaker id, so it is decoded, `HeardLevel` takes its loudness, and it plays in a local clip. `Send` is not called and `Transmitting` stays false, so the "Talking" pill does not claim you are on the air.

I am routing the tone through `Heard` instead of writing the raw frame into a clip. That way the tone goes through the encoder and decoder, and the user hears what others would hear. The jitter handling and the silence trailing after each frame come along for free. I key the speaker with `int.MinValue`, which is unlikely to collide with a real id from the network. Everything else that walks `_speakers` then needs to skip it. Otherwise `UpdateSpeakers` would call `Avatars.SetTalking` for an id no avatar has, and the talkers list would show "Someone is talking" for your own tone. For placement, I skip `Avatars.TryGet` for that id. It then falls to the listener branch, which plays it at your position with `spatialBlend` 0, flat and centred, as a test should sound.

The second leak is at the moment the screen closes. If `Settings.VoiceMode` is already 2, turning `TestTone` off leaves `mode` unchanged, so the mode block does not run and `StartMic` does not clear `_pending`. Up to 639 leftover tone samples then become part of the next frame cut from the microphone. `_gate` may also still be as high as 0.41 from the last puff, so that frame and about ten quiet ones after it pass the gate and get sent. I keep track of whether the tone was on in the previous `Update`. On the falling edge I remove the local speaker, clear `_pending` and zero `_gate`. When the mode changes to 1 and the microphone opens, `StartMic` clears `_pending` as well, and clearing twice is harmless.

A broader alternative is to stop the microphone entirely while testing, or to rewind `_readPos` when the test ends. The microphone question is about stale capture audio, not about the tone getting out. I am leaving it alone to keep this change to the one purpose.

Some edge cases. `Remove` returns early when the id is not present, so the falling-edge cleanup is safe even if no tone frame was ever heard. `FramesHeard` will now count tone frames, which fits its name. The encoder still sees every frame, so its state follows the tone and then the microphone just as before. The push-to-talk branch cannot run during the test, because `_mode` is forced to 2.

A test should turn `TestTone` on with `CanTalk` returning false and pump a few updates. It should check that a speaker plays, that `HeardLevel` is above zero, that `Send` is never invoked and `FramesSent` stays 0, and that the talkers text is empty. It should then repeat with `CanTalk` returning true and still see no `Send`. Finally it should turn `TestTone` off with `VoiceMode` 2 and check that no frame goes out before the microphone itself opens the gate.

@@ -74,6 +74,8 @@
 
     readonly Dictionary<int, Speaker> _speakers = new();
     readonly float[] _decoded = new float[640];
+    const int Self = int.MinValue;                   // the test tone's own speaker, played back here
+    bool _wasTone;                                   // TestTone on the previous frame
 
     sealed class Speaker
     {
@@ -169,6 +171,16 @@
             _mode = mode;
             if (mode == 0) StopMic(); else if (!TestTone) StartMic();
         }
+
+        // The volume screen closed: its tone stops playing, and nothing left of it, neither
+        // samples waiting to be cut into frames nor the gate it held open, goes out as talk.
+        if (_wasTone && !TestTone)
+        {
+            Remove(Self);
+            _pending.Clear();
+            _gate = 0;
+        }
+        _wasTone = TestTone;
 
         // Microphone.devices is slow to read every frame, so a change of microphone is looked for every second and a half.
         if (_mode > 0 && !TestTone && (_deviceCheck -= Time.unscaledDeltaTime) <= 0f)
@@ -287,14 +299,24 @@
                 // The gate counts down 0.04 per frame, so it stays open for 11 frames (440ms)
                 // after the last loud one.
                 if (rms > 0.012f) _gate = 0.45f;
-                send = _gate > 0 && (CanTalk == null || CanTalk());
+                // The tone is heard with the volume screen open, so only the gate decides for it.
+                send = _gate > 0 && (TestTone || CanTalk == null || CanTalk());
                 _gate -= 0.04f;
             }
 
-            Transmitting = send;
-
             // Encode even when not sending, so the encoder keeps following the microphone.
             var wire = _enc.Encode(_frame, 0);
+
+            if (TestTone)
+            {
+                // The tone never leaves this computer: it plays back here through the same
+                // decoding as anyone's voice, so the gain and cut-off can be heard.
+                Transmitting = false;
+                if (send) Heard(Self, wire);
+                continue;
+            }
+
+            Transmitting = send;
             if (send) { Send?.Invoke(wire); FramesSent++; }
         }
     }
@@ -453,11 +475,12 @@
 
             // Counts as talking for 0.3s after the last frame.
             bool fresh = Time.unscaledTime - s.LastHeard < 0.3f;
-            Avatars?.SetTalking(s.Id, fresh);
+            if (s.Id != Self) Avatars?.SetTalking(s.Id, fresh);
             s.Src.volume = vol;
 
             // sit them in the room where their avatar is, or with you if we don't know where that is.
-            if (Avatars != null && Avatars.TryGet(s.Id, out var p))
+            // The test tone has no avatar and always plays with you.
+            if (s.Id != Self && Avatars != null && Avatars.TryGet(s.Id, out var p))
             {
                 s.Src.transform.position = p + Vector3.up * 1.6f;
                 s.Src.spatialBlend = SpatialBlend;
@@ -499,7 +522,7 @@
         // anyone else talking gets a name, smaller, under it, so it's obvious who is talking
         var who = "";
         foreach (var s in _speakers.Values)
-            if (Time.unscaledTime - s.LastHeard < 0.3f)
+            if (s.Id != Self && Time.unscaledTime - s.LastHeard < 0.3f)
                 who += (who == "" ? "" : "\n") + "• " + (Avatars?.NameOf(s.Id) ?? "Someone") + " is talking";
         _talkers.text = who;
         // The list moves up into the pill's place when the pill is hidden.
